Enemies walk toward the spot where the player stood when they spawned and never look at the player again. If the player moves, an enemy walks to an empty spot and keeps swinging at the air every attack period. There is no way to make an enemy chase the player. We want an opt-in per-enemy option to follow the player's current position and walk again when the player gets out of reach. The default behaviour should stay exactly as it is today.

Start copies the player's position into targetPosition once and sets its y to the enemy's own height. Update turns the enemy toward that point every frame and, in the move state, steps toward it until the distance is within attackDistance, then calls StartAttack. From then on the Attack coroutine loops while the state is attack. It plays a clip, schedules the damage and waits attackPeriod, and nothing checks the distance again. So a player who steps away after an enemy arrives leaves it swinging in place forever. An enemy spawned while the player was elsewhere never reaches the player at all. The cause is simply that targetPosition is a snapshot.

I want a public bool, followPlayer, off by default. Wave probably configures spawned enemies by assigning fields such as attackPeriod, damage, attackDistance and points. Leaving the flag false keeps those spawns unchanged. When it is set, Update refreshes targetPosition from the player each frame, keeping the same y flattening that Start uses. The refresh sits right after the fall-death check and before LookAt, so facing, walking and the distance test all use the fresh point. I limit the refresh to the move and attack states. An enemy in the hit or none state then stops turning to track the player, and a corpse does not spin. Because Update returns early during Global.pause, nothing is refreshed while paused.

I need to decide where to leave the attack. Doing it in Update as soon as the distance exceeds attackDistance is tempting. It would let an enemy bounce between states, and because StartAttack swings at once, the enemy could attack faster than attackPeriod and cut its clip mid-swing. So the check goes in the Attack loop, just before a new swing. It sits in the branch that is neither paused nor waiting out a resumed period. If the player is beyond attackDistance there, the loop calls Move and ends. Swings still come at most once per period, and a swing already in progress finishes. It uses targetPosition, which Update keeps fresh, so the test agrees with the one Update uses to start attacking.

Here is an example with attackDistance 1.5, where the enemy starts attacking at distance 1.4 and the player then walks back to 3. Today it swings every attackPeriod at distance 3 indefinitely. With followPlayer set, the next swing boundary finds 3 > 1.5, so Move plays the walk animation and restarts footsteps, and Update steps it toward the player until it is within 1.5 again. With followPlayer false, the Update refresh and the new Attack branch are both skipped, so behaviour is identical to today. One edge case stays out of scope. A DamageToPlayer already scheduled by the last swing still lands after the player leaves, just as it does today. Move also leaves the FreezeAll constraint that StartAttack set, like the existing hit-to-walk path does, which is harmless because walking moves the transform directly.

The comments in Start and in the file header that call the target a fixed snapshot need to mention the option. A test should pin three things: with the flag off, the target never changes; with it on, a moving player drags the target along at the enemy's height; and an attacking enemy returns to the move state at the first swing boundary after the player leaves attackDistance.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy from spawn to removal. It fades in through a dissolve shader, walks straight
- * toward where the player stood at Start, and attacks on a fixed period once within
+ * toward where the player stood at Start, or toward the player's current position when
+ * followPlayer is set, and attacks on a fixed period once within
  * attackDistance. It reacts to hits, and on death plays a death clip, dissolves out and destroys
  * itself. Timed steps are chained with Invoke, with delays taken from the current animation clip's
  * length. While Global.pause is set, the damage and hit callbacks only record when they fell due,
@@ -79,6 +80,12 @@
     private Vector3 targetPosition;
     private float startHp;
 	public float dissolveTime;
+	/// <summary>
+	/// When set, the target follows the player's current position while walking or attacking, and
+	/// an attacking enemy walks again if the player is beyond attackDistance when its next swing is
+	/// due. When clear, the target stays the snapshot taken in Start.
+	/// </summary>
+	public bool followPlayer;
 
 	private DissovleState dissovleState;
 	private float time;
@@ -131,8 +138,9 @@
 
 		this.animator = base.GetComponent<Animator>();
 		this.Move();
-		// The target is a snapshot of the player's position and is never updated. Its y is set to
-		// the enemy's own height, so facing and walking stay horizontal while that height holds.
+		// The target starts as a snapshot of the player's position and, unless followPlayer is
+		// set, is never updated. Its y is set to the enemy's own height, so facing and walking stay
+		// horizontal while that height holds.
 		this.targetPosition = PlayerController.instance.transform.position;
 		this.targetPosition.y = base.transform.position.y;
 
@@ -242,6 +250,13 @@
 			return;
 		}
 
+
+		// With followPlayer the target tracks the player while walking or attacking, flattened to
+		// the enemy's height as in Start.
+		if (followPlayer && (enemyState == EnemyState.move || enemyState == EnemyState.attack)) {
+			this.targetPosition = PlayerController.instance.transform.position;
+			this.targetPosition.y = base.transform.position.y;
+		}
 
         base.transform.LookAt(this.targetPosition);
 		hpBarParent.transform.LookAt (PlayerController.instance.playerCamera.transform);
@@ -338,6 +353,12 @@
 					justPaused = false;
 					yield return new WaitForSeconds(attackPeriod - (pauseTime - lastAttackTime));
 				}
+				else if (followPlayer && Vector3.Distance(this.targetPosition, base.transform.position) > this.attackDistance)
+				{
+					// The player left reach before the next swing, so the enemy walks after them.
+					Move ();
+					yield break;
+				}
 				else
 				{
 					int index = Random.Range (0, attackAnim.Length);
